Gateway indexes are what devices and scenes finally carry, but the table does not keep them distinct. When a gateway is edited without changing its type, ChangeGateway stores whatever index the caller passes. It can duplicate another gateway's index or fall outside the type's range; an index of 0 then blocks every later DALI bus gateway. The TCP/IP and air-conditioner allocators also ignore gateways of other types that hold an index in their range.

Indexes should stay unique across the whole table. An edit that keeps the type should keep the stored index, or take a new one only if it is in range and free; otherwise the edit is refused with a message in the current language. A gateway whose type changes must not be blocked by the index it holds itself.

Every gateway in the shared table has two numbers: the ID, which is the dictionary key, and a type-specific index. The index is what the exported scene data uses. The scene conversion reads `Class_Gateway.gateway[scene.gateWay[i]].index`. Two gateways with the same index therefore look like the same gateway to whatever consumes that data. The allocators try to prevent this, but ChangeGateway has a path that skips them entirely.

That path is the last one in ChangeGateway. When the submitted type equals the stored type, the code assigns `_gateway[gw.ID] = gw` with no check, and its own comment says so: the caller's struct, including its index, replaces the stored one "with no range check". Suppose the table holds ID 0 as TCPIP with index 256 and ID 1 as TCPIP with index 257. Calling ChangeGateway with ID 1, type TCPIP and index 256 returns true today. Both entries then carry 256. If the same call passes index 0, that also succeeds. From then on getIndex_Location, which refuses as soon as any entry of any type has index 0, makes every later DALI bus AddGateway fail with "未能分配到DALI总线索引号。". The table gets into that state through a plain edit, not through corrupt input.

The second weakness is in getIndex_TCPIP and getIndex_AirConditioner. Each scans only entries of its own type and skips indexes outside its own range. A loaded entry of another type that sits at 300, for example, is invisible to getIndex_TCPIP, which can then hand out 300 a second time. getIndex_Location behaves differently: it counts every type. So the three allocators disagree about what "in use" means.

I want one rule: an index is taken if any gateway other than the one being allocated for holds it. The ranges stay as documented: 0 alone for LOCATION, 256 to 511 for TCPIP and 512 to 767 for AIRCONDITIONER. NONE, B485 and BLUETOOTH have no range. I put these three ranges in a small private table keyed by GATEWAY_TYPE2. Each entry holds the first index and the slot count. One scanning routine then walks the range from the bottom and returns the first index nobody else holds, or -1. A second routine answers whether a given index lies in a type's range. A third answers whether any entry other than a given ID holds a given index.

The three public allocators keep their names and signatures and become one-line calls into the shared routine, with -1 as the ID to exclude. Real IDs come from getIndex and start at 0, so -1 excludes nothing. For getIndex_Location the result is exactly what it is today: 0 when no entry has index 0, else -1. For TCPIP and AIRCONDITIONER the lowest-gap behaviour stays, so with 256 and 257 in use the next TCPIP index is still 258. The only difference is that an index held by a gateway of a different type now also counts as taken. That can only happen with data that already breaks the ranges, so it affects no well-formed project.

I could have kept the three bool arrays and added a cross-type pass to each. That would be three copies of the same logic, which is how the inconsistency crept in. A single range table keeps the allocators and the new edit-time check in agreement by construction. I also considered folding the Add and Change switch statements into a shared helper, since they repeat the same allocation-failure messages. But the refusal texts for NONE, 485 and Bluetooth differ between adding and modifying, and that consolidation is not needed for the goal. I leave both switches in place and touch only the calls that need different behaviour.

Those calls are the three allocator calls in ChangeGateway's type-change switch. When the type changes, the entry being edited still sits in the table with its old index. Under the new any-type rule, that old index would count against the entry itself if it happened to fall in the new range. This matters today for getIndex_Location, which already counts every type. Take a loaded entry whose type is NONE and whose index is 0. Changing it to LOCATION currently fails with "未能分配到DALI总线索引号。" because the scan sees that entry's own 0. Calling the shared routine with gw.ID as the excluded ID makes the change succeed with index 0. That is correct, because the old index is released by the same assignment. The comment there, which claims the stored entry's own index is not counted because of its type, becomes an explicit statement about the exclusion.

For the unchanged-type path I do not want to force the stored index over the caller's value. The edit form sends back the struct it was opened with, so in normal use gw.index already equals the stored index. Any caller that relies on setting an index deliberately would silently lose it. Instead, an index equal to the stored one is always accepted. This also covers entries of NONE, B485 or BLUETOOTH loaded from a file, which have no range but can still be renamed. A different index is accepted only if it lies in the type's range and no other gateway holds it. Otherwise the call returns false without touching the table, and gw_out stays the copy of gw it starts as. The message follows the existing pattern, Chinese or English by GlobalSetting.language, and says the index is out of range for the type or already used by another gateway.

Running the earlier examples through the new lines: ChangeGateway with ID 1, TCPIP, index 256 sees that 256 differs from the stored 257. 256 is in range but held by ID 0, so the call returns false with the new message and both entries keep 256 and 257. With index 0 instead, 0 is outside the TCPIP range, so the call is refused and later LOCATION additions still get 0. With index 258, the index is in range and free, so the call is accepted and stored as given, as before.

AddGateway needs no change. It calls the public allocators, which now exclude nothing, and the ID it allocates is never in the table anyway. Its messages and return values are unchanged. RemoveGateway is untouched, and its remark that a freed index can be handed out again is still true. The JSON and UI name dictionaries are unrelated.

Edge cases: the scan is at most 256 slots times the table size, which is bounded by 1000 IDs, so cost is negligible for an editor. A type value cast into GATEWAY_TYPE2 that matches no member has no range. The scanning routine returns -1 for it, and the range check returns false. On the unchanged-type path, such an entry can therefore keep its stored index but cannot take a new one. A duplicate that already exists in loaded data is not repaired, and I deliberately leave stored data alone. An edit that keeps the stored index still succeeds. Later allocations simply step around both holders.

Some comments need updating. The file header should state the uniqueness rule and the new refusal in ChangeGateway. The doc comment on Gateway_Struct.index should say no two gateways share an index and that an unchanged-type edit keeps a new value only when it is valid. The long comments in the old TCPIP and air-conditioner bodies, which describe own-type-only counting, go away with those bodies. The remaining example, 256 and 257 in use giving 258, is still accurate.

Tests should pin down four things. First, ChangeGateway with an unchanged type and another gateway's index returns false and leaves both stored entries as they were. Second, the same call with the stored index returns true. Third, an out-of-range index such as 0 for a TCPIP gateway is refused. Fourth, getIndex_TCPIP skips an index held by an entry of another type, and a NONE entry with index 0 can be changed to LOCATION and receives 0.

@@ -2,8 +2,10 @@
  * Keeps one shared table of gateways, keyed by a system ID, and controls how entries are added,
  * changed and removed. AddGateway takes the lowest free ID from 0 to 999 and a second,
  * type-specific index: 0 for a local DALI bus, 256–511 for TCP/IP and 512–767 for air-conditioner
- * gateways. NONE, 485 and Bluetooth types are refused. ChangeGateway allocates a new index only
- * when the type changes, and RemoveGateway refuses any gateway that Form1 reports as referenced.
+ * gateways. NONE, 485 and Bluetooth types are refused. An index is handed out only when no other
+ * gateway, of any type, holds it. ChangeGateway allocates a new index only when the type changes;
+ * otherwise it keeps a new index only if it lies in the type's range and is unused. RemoveGateway
+ * refuses any gateway that Form1 reports as referenced.
  * initClass_Gateway swaps in a fresh table, either empty or copied from a loaded one, and every
  * other call then works on that table. Helpers parse IP:port and MAC text, and paired dictionaries
  * translate the type enums to and from JSON names and Chinese or English UI labels; failure
@@ -48,7 +50,9 @@
             public int ID;               //ID
             /// <summary>
             /// Filled in by AddGateway, or by ChangeGateway when the type changes: 0 for LOCATION,
-            /// 256–511 for TCPIP and 512–767 for AIRCONDITIONER.
+            /// 256–511 for TCPIP and 512–767 for AIRCONDITIONER. No two gateways share an index.
+            /// ChangeGateway with an unchanged type keeps a new value only if it is in that range
+            /// and held by no other gateway.
             /// </summary>
             public int index;            //序号（网关类型内部的）
             public string name;         //名称
@@ -126,6 +130,86 @@
             // Reached only when all 1000 IDs from 0 to 999 are taken.
             return -1;
         }
+
+        /// <summary>
+        /// First index and number of slots for each type that receives an index. NONE, B485 and
+        /// BLUETOOTH have no entry and never get one.
+        /// </summary>
+        private static readonly Dictionary<GATEWAY_TYPE2, int[]> indexRange = new Dictionary<GATEWAY_TYPE2, int[]>()
+        {
+            {GATEWAY_TYPE2.LOCATION,        new int[] { 0, 1 } },
+            {GATEWAY_TYPE2.TCPIP,           new int[] { 256, 256 } },
+            {GATEWAY_TYPE2.AIRCONDITIONER,  new int[] { 512, 256 } }
+        };
+
+        /*--------------------------------------------------------------------------.
+        | Function:     isIndexUsed                                                 |
+        | Description:  序号是否已被其他网关使用                                    |
+        | Input:        int index, int excludeID                                    |
+        | Output:       无                                                          |
+        | Return:       true : 已使用                                               |
+        |               false : 未使用                                              |
+        | Others:       None.                                                       |
+        `--------------------------------------------------------------------------*/
+        private static bool isIndexUsed(int index, int excludeID)
+        {
+            foreach (KeyValuePair<int, Gateway_Struct> item in _gateway)
+            {
+                // Every type counts, so an index is never shared across types. The entry with key
+                // excludeID is skipped, so a gateway does not block the index it holds itself.
+                if ((item.Key != excludeID) && (item.Value.index == index))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /*--------------------------------------------------------------------------.
+        | Function:     isIndexInRange                                              |
+        | Description:  序号是否在该网关类型的范围内                                |
+        | Input:        GATEWAY_TYPE2 type, int index                               |
+        | Output:       无                                                          |
+        | Return:       true : 在范围内                                             |
+        |               false : 不在范围内                                          |
+        | Others:       None.                                                       |
+        `--------------------------------------------------------------------------*/
+        private static bool isIndexInRange(GATEWAY_TYPE2 type, int index)
+        {
+            int[] range;
+            if (!indexRange.TryGetValue(type, out range))
+            {
+                return false;
+            }
+            return (index >= range[0]) && (index < range[0] + range[1]);
+        }
+
+        /*--------------------------------------------------------------------------.
+        | Function:     getIndex_Type                                               |
+        | Description:  按网关类型分配可用序号                                      |
+        | Input:        GATEWAY_TYPE2 type, int excludeID                           |
+        | Output:       无                                                          |
+        | Return:       >=0 : 成功                                                  |
+        |               -1 : 失败                                                   |
+        | Others:       None.                                                       |
+        `--------------------------------------------------------------------------*/
+        private static int getIndex_Type(GATEWAY_TYPE2 type, int excludeID)
+        {
+            int[] range;
+            if (!indexRange.TryGetValue(type, out range))
+            {
+                return -1;
+            }
+            // Lowest index of the range that no gateway other than excludeID holds.
+            for (int i = range[0]; i < range[0] + range[1]; i++)
+            {
+                if (!isIndexUsed(i, excludeID))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         /*--------------------------------------------------------------------------.
         | Function:     getIndex_Location                                           |
         | Description:  分配DALI总线索引号                                          |
@@ -137,21 +221,10 @@
         `--------------------------------------------------------------------------*/
         public static int getIndex_Location()
         {
-            // Takes a snapshot of the keys and indexes the table with each one, so entries are
-            // read in the dictionary's own order.
-            int[] gw_Keys = _gateway.Keys.ToArray();
-            for (int i = 0; i < gw_Keys.Length; i++)
-            {
-                // Any entry with index 0 blocks the allocation, whatever its type. Since TCPIP and
-                // AIRCONDITIONER indexes start at 256 and 512, in practice only one LOCATION
-                // gateway can be added.
-                if (_gateway[gw_Keys[i]].index == 0)
-                {
-                    return -1;
-                }
-            }
-            // Every DALI bus gateway receives index 0; there is no second slot to hand out.
-            return 0;
+            // Any entry with index 0 blocks the allocation, whatever its type, so only one
+            // LOCATION gateway can be added. Every DALI bus gateway receives index 0; there is
+            // no second slot to hand out.
+            return getIndex_Type(GATEWAY_TYPE2.LOCATION, -1);
         }
 
         /*--------------------------------------------------------------------------.
@@ -165,41 +238,9 @@
         `--------------------------------------------------------------------------*/
         public static int getIndex_TCPIP()
         {
-            // One flag for each TCPIP index from 256 to 511; slot i stands for index i + 256.
-            bool[] TCPIP_index = new bool[256];
-            int[] gw_Keys = _gateway.Keys.ToArray();
-
-            for (int i = 0; i < TCPIP_index.Length; i++)
-            {
-                TCPIP_index[i] = false;
-            }
-
-            for (int i=0; i< gw_Keys.Length; i++)
-            {
-                // Only TCPIP entries mark slots, so gateways of other types never block a TCPIP
-                // index.
-                if(_gateway[gw_Keys[i]].type == GATEWAY_TYPE2.TCPIP)
-                {
-                    // The range check keeps index − 256 inside the 256-slot array. An entry whose
-                    // index lies outside 256–511 is simply not counted.
-                    if ((_gateway[gw_Keys[i]].index >= 256) && (_gateway[gw_Keys[i]].index < 512))
-                    {
-                        TCPIP_index[_gateway[gw_Keys[i]].index - 256] = true;       //正在使用该索引值
-                    }
-                }
-            }
-
-            for (int i=0; i< TCPIP_index.Length; i++)
-            {
-                // Returns the lowest free slot. With 256 and 257 in use the result is 258; with
-                // only 257 in use it is 256.
-                if(TCPIP_index[i] == false)
-                {
-                    return (i + 256);
-                }
-            }
-            // All 256 TCPIP indexes are in use.
-            return -1;
+            // Lowest index from 256 to 511 that no gateway holds, whatever its type. With 256 and
+            // 257 in use the result is 258; with only 257 in use it is 256.
+            return getIndex_Type(GATEWAY_TYPE2.TCPIP, -1);
         }
 
         /*--------------------------------------------------------------------------.
@@ -213,36 +254,9 @@
         `--------------------------------------------------------------------------*/
         public static int getIndex_AirConditioner()
         {
-            // Same scheme as getIndex_TCPIP, shifted up: slot i stands for index i + 512.
-            bool[] AirConditioner_index = new bool[256];
-            int[] gw_Keys = _gateway.Keys.ToArray();
-
-            for (int i = 0; i < AirConditioner_index.Length; i++)
-            {
-                AirConditioner_index[i] = false;
-            }
-
-            for (int i = 0; i < gw_Keys.Length; i++)
-            {
-                // Only AIRCONDITIONER entries whose index lies in 512–767 mark a slot.
-                if (_gateway[gw_Keys[i]].type == GATEWAY_TYPE2.AIRCONDITIONER)
-                {
-                    if ((_gateway[gw_Keys[i]].index >= 512) && (_gateway[gw_Keys[i]].index < 768))
-                    {
-                        AirConditioner_index[_gateway[gw_Keys[i]].index - 512] = true;       //正在使用该索引值
-                    }
-                }
-            }
-
-            for (int i = 0; i < AirConditioner_index.Length; i++)
-            {
-                // Lowest gap wins. For example, with 512 and 514 in use, the result is 513.
-                if (AirConditioner_index[i] == false)
-                {
-                    return (i + 512);
-                }
-            }
-            return -1;
+            // Same scheme as getIndex_TCPIP over 512–767. Lowest gap wins: with 512 and 514 in
+            // use, the result is 513.
+            return getIndex_Type(GATEWAY_TYPE2.AIRCONDITIONER, -1);
         }
 
         /*--------------------------------------------------------------------------.
@@ -481,8 +495,8 @@
                 else mes = ("There is no gateway with the specified index number.");
                 return false;
             }
-            // A new index is needed only when the type changes. The stored entry still has its old
-            // type, so its own index is not counted when scanning the new type's range.
+            // A new index is needed only when the type changes. The entry's own ID is excluded
+            // from the scan, so the index it holds now never blocks the new one.
             if (gw.type != _gateway[gw.ID].type)
             {
                 int auxiliaryID = -1;
@@ -493,7 +507,7 @@
                         else mes = ("Modification failed, please confirm the type of gateway first.");
                         return false;
                     case GATEWAY_TYPE2.LOCATION:
-                        auxiliaryID = getIndex_Location();
+                        auxiliaryID = getIndex_Type(GATEWAY_TYPE2.LOCATION, gw.ID);
                         if (auxiliaryID == -1)
                         {
                             if (GlobalSetting.language == GlobalSetting.LANGUAGE.Chinese) mes = ("未能分配到DALI总线索引号。");
@@ -505,7 +519,7 @@
                         mes = string.Empty;
                         return true;
                     case GATEWAY_TYPE2.TCPIP:
-                        auxiliaryID = getIndex_TCPIP();
+                        auxiliaryID = getIndex_Type(GATEWAY_TYPE2.TCPIP, gw.ID);
                         if (auxiliaryID == -1)
                         {
                             if (GlobalSetting.language == GlobalSetting.LANGUAGE.Chinese) mes = ("未能分配到TCP/IP索引号。");
@@ -528,7 +542,7 @@
                     // is already used. It is stored with index 513, and 300 is free again for
                     // TCPIP.
                     case GATEWAY_TYPE2.AIRCONDITIONER:
-                        auxiliaryID = getIndex_AirConditioner();
+                        auxiliaryID = getIndex_Type(GATEWAY_TYPE2.AIRCONDITIONER, gw.ID);
                         if (auxiliaryID == -1)
                         {
                             if (GlobalSetting.language == GlobalSetting.LANGUAGE.Chinese) mes = ("未能分配到空调索引号。");
@@ -545,8 +559,16 @@
                         return false;
                 }
             }
-            // The type is unchanged, so the caller's struct, including its index, replaces the
-            // stored one as given, with no range check.
+            // The type is unchanged. An index equal to the stored one is always kept; any other
+            // index must lie in the type's range and be held by no other gateway.
+            if ((gw.index != _gateway[gw.ID].index) &&
+                (!isIndexInRange(gw.type, gw.index) || isIndexUsed(gw.index, gw.ID)))
+            {
+                if (GlobalSetting.language == GlobalSetting.LANGUAGE.Chinese) mes = ("修改失败，网关序号超出该类型的范围或已被其他网关使用。");
+                else mes = ("Modification failed, the index number is out of range for this type or already used by another gateway.");
+                return false;
+            }
+            // The caller's struct, including its index, replaces the stored one.
             _gateway[gw.ID] = gw;
             mes = string.Empty;
             return true;
